The export declaration of the compare document type is hard to maintain. The same image path is written out twice, once as the document icon and once as the title bar image, and the release readiness is also stated twice. The persisted type name, name pattern, display priority and open command are bare literals in a long positional argument list. Changing one copy and missing the other would leave the type inconsistent. Each of these values should be defined once, with a descriptive name and its warning or explanation beside it. The exported values and their order must stay exactly as they are.

The class is registered through one ExportDocumentAndFileType attribute whose arguments are all positional. Every argument but one carries a comment, and that comment is the only thing telling a reader what a literal such as 0.1 or "{1}" means. Most of the arguments are plain flags, nulls or empty strings, but a handful are real decisions about compare documents: the persisted type name, the name pattern, the display priority, the open command, the icon and the readiness.

Two of those decisions are written down twice. The path "Images/CompareFiles_16x16.png" appears under the comment about the icon shown in the UI, and again under the comment about the image on the window's title bar. CodeReadiness.Release appears as the code readiness of the document, and again as the stage of the document. Nothing ties either pair together, and the compiler cannot notice when only one half of a pair is changed.

A concrete case shows the weakness. Suppose someone replaces the image with "Images/CompareFiles_24x24.png" and changes only the argument under the icon comment. Under the present lines the icon argument becomes the new path while the title bar argument is still "Images/CompareFiles_16x16.png", and the code compiles without complaint. With a single CompareIconPath constant, the same change is made in one place and both arguments receive the new path.

I give the class six constants: CompareTypeName, CompareNamePattern, CompareDisplayPriority, CompareOpenCommand, CompareIconPath and CompareReadiness. Only the icon and the readiness remove literal repetition. The other four are worth naming because they are specific to this document type and get lost among the flags. I leave the flags, nulls and empty strings where they are, since a name for each of them would add more text than it explains.

The type name needs the most care. Its comment warns that changing the name after it has been persisted changes the serialization tag and breaks the xdds that use the document type. It is therefore tempting but wrong to derive the string from typeof or nameof, because a later rename or namespace move would then silently change a stored identifier. I keep the full string literal, character for character, and move the warning to the constant, because that is where somebody would now change it. The short comment saying that the argument is the fully qualified type name stays at the argument.

Named arguments would be another way to make the list readable, but they would not remove the repeated path or the repeated readiness. They would also depend on the exact parameter names of the attribute's constructor, which would have to be checked first. Constants solve the duplication directly and leave the positional call in its present shape.

There is one language detail to respect. An attribute placed on a class is outside the body of that class, so the simple name CompareIconPath would not resolve there. Each use is therefore qualified, as in CompareDocumentType.CompareIconPath. I make the constants internal because nothing outside the assembly needs them and they should not become part of the public surface of a public class. The Compare prefix also makes it unlikely that one of them hides a member inherited from SourceFileDocumentType.

Attribute arguments must be compile-time constants, and const members meet that rule where static readonly fields would not. The compiler substitutes the values, so the metadata is the same as before. For the open command, the present argument is "openDocument {0}", and CompareDocumentType.CompareOpenCommand also yields "openDocument {0}" with the placeholder untouched. For the priority, the literal 0.1 is a double and the constant is declared as a double, so the argument keeps both its type and its value.

Sharing one constant between the two readiness arguments is a small judgement. Their comments speak of the code readiness and of the stage of the document, and both hold CodeReadiness.Release today. I read them as the same statement about one document type, so moving them together is the safer default. If the two ever have to differ, it is easy to give the second argument its own value, and that would then be a visible decision instead of an oversight.

Nothing else should have to change. No argument is added, dropped or reordered, so whatever reads the export, probably the shell's composition code, receives the same data. The comments that remain at the arguments are still true, including the one explaining that '{0}' represents the file name or identifier. The new summaries repeat only what a person changing the value has to know.

A useful test would read the attribute from CompareDocumentType with CustomAttributeData and pin down its constructor arguments. It should compare the type name with the full literal string and not with CompareTypeName, because a test that uses the constant would still pass after an accidental rename. It should also check that the image path occurs for both the icon and the title bar, that both readiness arguments are CodeReadiness.Release, and that the pattern, priority and command are "{1}", 0.1 and "openDocument {0}".

@@ -16,9 +16,7 @@
         //// Required type to be exported, usually a document or file type(work along with the 3rd argument for this class)
         typeof(CompareDocument),
         //// Fully qualified document type name.
-        //// WARNING: Changing this name after the description is persisted will change the serialization tag
-        ////          and will break all xdds using this document type.
-        "NationalInstruments.Restricted.VersionManagement.Comparison.CompareEngine.CompareDocument",
+        CompareDocumentType.CompareTypeName,
         //// Document type to create instances of this document
         typeof(CompareDocumentType),
         //// Extension to look for when creating a new project
@@ -30,10 +28,10 @@
         //// File Name Pattern used when adding new items.
         "",
         //// Default name pattern used when creating a new instance of document (e.g. File2.vi, File3.vi, ...)
-        "{1}",
+        CompareDocumentType.CompareNamePattern,
 
         ////Display Priority
-        0.1,
+        CompareDocumentType.CompareDisplayPriority,
         ////Default File Extension pattern used for Compare Document
         "", // No default extension for Compare Document
         //// Register this document type as the type to open for certain envoys (in this case Current compare document)
@@ -43,9 +41,9 @@
         //// Flag to mark the document as visible in document tab bar on document open.
         true,
         //// Name of command to start a new instance of this document. '{0}' represents the fileName/identifier
-        "openDocument {0}",
+        CompareDocumentType.CompareOpenCommand,
         //// Icon for document type to display in UI
-        "Images/CompareFiles_16x16.png",
+        CompareDocumentType.CompareIconPath,
         //// Ignored (empty string) when creating a new project
         "",
 
@@ -60,7 +58,7 @@
         true,
 
         //// Image displayed on window's title bar
-        "Images/CompareFiles_16x16.png",
+        CompareDocumentType.CompareIconPath,
         //// extension for opening multiple instances
         "",
         //// Flag to mark a document as isLocalizable
@@ -69,12 +67,12 @@
         //// Flag to mark if the document can run in the runtime without UI
         false,
         //// Code readiness of the document.
-        CodeReadiness.Release,
+        CompareDocumentType.CompareReadiness,
         //// Value indicating what version a particular version the document is deprecated.
         //// Pass null if the feature is not obsolete, deprecated and it should not be hidden.
         null,
         //// Value indicating the stage of the document
-        CodeReadiness.Release,
+        CompareDocumentType.CompareReadiness,
         ///Value indicating whether to Hide the document which has been Obsoleted by UserAssembly.
         true,
         //// Flag to mark a document as a Service Design Point document.
@@ -83,6 +81,41 @@
     [PartMetadata("ExportIdentifier", "{7E53BBBA-011C-43AF-870B-C393A20F432C}")]
     public class CompareDocumentType : SourceFileDocumentType
     {
+        /// <summary>
+        /// Fully qualified document type name under which compare documents are persisted.
+        /// WARNING: Changing this name after the description is persisted will change the serialization tag
+        ///          and will break all xdds using this document type.
+        /// Keep it a literal; do not derive it from the name of a class.
+        /// </summary>
+        internal const string CompareTypeName =
+            "NationalInstruments.Restricted.VersionManagement.Comparison.CompareEngine.CompareDocument";
+
+        /// <summary>
+        /// Default name pattern for new instances of the compare document.
+        /// </summary>
+        internal const string CompareNamePattern = "{1}";
+
+        /// <summary>
+        /// Display priority of the compare document type.
+        /// </summary>
+        internal const double CompareDisplayPriority = 0.1;
+
+        /// <summary>
+        /// Command that starts a new instance of the compare document.
+        /// '{0}' represents the fileName/identifier.
+        /// </summary>
+        internal const string CompareOpenCommand = "openDocument {0}";
+
+        /// <summary>
+        /// Image used both as the document type icon and on the window's title bar.
+        /// </summary>
+        internal const string CompareIconPath = "Images/CompareFiles_16x16.png";
+
+        /// <summary>
+        /// Readiness of the compare document, used both as its code readiness and as its stage.
+        /// </summary>
+        internal const CodeReadiness CompareReadiness = CodeReadiness.Release;
+
         /// <summary>
         /// Create specific document
         /// </summary>
